Moving expired faxes to the retention folder loses or strands some of them. When a file of the same name is already there, the copy fails and the fax stays behind. When the image is copied but its metadata cannot be written, the fax is deleted anyway. The deletion email lists every selected fax, even those that were kept.

Name clashes must not block archiving or overwrite another fax's files, for deleted users' faxes too. An expired fax may be deleted only once fully archived. One failed deletion must not stop the rest, and the email must list only faxes really removed, or not be sent.

The retention step does two things per fax that ought to depend on each other: it writes an archive entry, meaning the image plus an XML file with the metadata, and then it deletes the fax from the database. Today the link between them is weak. SerializeFaxMetaDataToFolder returns void and swallows every exception into a log entry, so MoveAwayOldFaxes has to guess whether archiving worked by checking whether the original image still exists and whether fax.ImageFileName is unchanged.

That guess is wrong in one important case. The image path on the record is updated right after the copy, before the XML is written. Say fax 42 has image fax0001.tif, the copy succeeds and the StreamWriter then fails because the disk is full. The exception is logged, fax.ImageFileName already points into the retention folder, the guard sees a changed path, and DeleteFax runs. The image survives, but the metadata is gone or truncated. With an explicit result, the same input makes the method return false, the copy is discarded, the path is put back and the fax is not deleted.

The second problem is the target name. It is simply the source file name inside the retention folder, and both File.Move and File.Copy are called without overwrite. If fax0001.tif is already there from some other fax, the copy throws, the path stays as it was, and the loop logs a warning and continues. Nothing about the next attempt would differ, so that fax can never leave by itself. There is a quieter variant as well: fax0001.tif and fax0001.jpg share fax0001.xml, and the second one silently overwrites the metadata of the first.

The obvious remedy is to add a number whenever the name is taken. By itself that is not enough, because of what happens when DeleteFax returns false. The archive entry is then complete while the fax is still in the database, so a later run probably selects it again. Plain numbering would leave fax0001_1.tif, fax0001_2.tif and so on, one more per attempt. The present code has the opposite fault: the second attempt collides with its own earlier copy and gets stuck.

I considered removing the archive entry again when the deletion fails. I don't like that, because I can't tell from a false result how far DeleteFax got. If the record went but the image deletion failed, throwing away the archive would lose the metadata for good. Keeping a complete archive entry is always the safer side.

So the name search should recognise its own earlier work. The XML next to each image is a serialized DBReceivedFax, and the class already holds the serializer for it. A name is usable if neither the image nor the XML exists, or if the XML there deserializes to a fax with the same ID. Anything else moves on to the next number. With fax0001.tif and fax0001.xml belonging to fax 17, fax 42 goes to fax0001_1.tif and fax0001_1.xml; if fax 42 comes round again, it lands on fax0001_1 again and refreshes it.

This relies on ID surviving the XML round trip and on IDs not being reused under the same image name. Both are probably so, but the first deserves a check in a test. If the ID did not come back, the comparison would normally fail and the fax would get a new number, which costs a duplicate rather than somebody else's archive. An unreadable XML file is treated the same way: it counts as taken and is never overwritten.

Reusing a name means replacing files, which needs care. For Copy, the overwrite flag does it. For Move, the old target has to be deleted first, and that would be destructive if source and target were the same file. That can happen if the same fax objects are handed in twice, since their path is updated by the first pass. I therefore compare the full paths and skip the transfer when they match. If the source image has gone but the archive already holds the image, the record should still point at the archived file, so the path is set whenever the target exists.

Clean-up after a failure follows one rule for both actions. The XML is always discarded, since it may be truncated. The image in the archive is discarded only if this call was transferring it and the source is still there. For a deleted user's fax whose image has already been moved, the archived file is the only one left, so it stays, as it does today when the XML fails. Clean-up has its own catch so that it can't hide the original error or escape to the caller.

A fax without an image name needs a decision too. Today Path.Combine gets a null, the exception is swallowed, the guard finds no existing image and the fax is deleted with no trace in the archive. If I only tightened the rule, such a fax would be kept forever. Naming the entry after the fax ID lets the metadata be written, after which deletion is legitimate. A fax whose image file is merely missing still gets its XML and is deleted, as before.

Choosing a name and writing to it must be one step, because deleted users' faxes are handled on pool threads and two such jobs could pick the same free name. A lock held around each single fax is enough and keeps one large job from blocking another for its whole length. I take it in the two callers, which leaves the body of the serialization method flat.

In MoveAwayOldFaxes the boolean replaces the path comparison. DeleteFax, together with the Recipients[0] lookup, gets a catch of its own, because today an exception there leaves the loop and skips both the remaining faxes and the email. Only faxes that were archived and deleted are collected, and that collection goes to SendFaxDeletedNotification. With three selected faxes of which one fails to copy, the email covers three today and two afterwards; if none succeeds, no email goes out and no failure is logged for it.

For callers the surface stays compatible. Changing the protected method from void to bool still compiles for a subclass that calls it as a statement, and the tests do derive a class from Retention. The constructor, Init, Start and Stop are not involved. The deleted-user job also uses the result, to log how many faxes were not archived completely; it has no deletion to hold back, so nothing else changes there.

Tests should pin down the outcomes on disk and in the email. A foreign fax0001.tif in the folder must remain untouched while the new fax arrives as fax0001_1 with matching XML. A DeleteFax that returns false once must leave one archive entry after a second run, not two. A DeleteFax that throws for the first fax must not prevent the second from being moved, and only the second may be reported. A run in which every copy fails must delete nothing and send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANDETRO.FM.ML.WSAPI.Base;
 using System.Threading;
@@ -37,6 +38,11 @@
 
         //deserialization manager
         private XmlSerializer m_xmlserializer = new XmlSerializer(typeof(DBReceivedFax));
+
+        /// <summary>
+        /// Held while one fax is archived, so that two threads never pick the same free file name.
+        /// </summary>
+        protected readonly object m_archivelock = new object();
 
         //threadpool events
         private ManualResetEvent m_procthreadexitevent;
@@ -190,37 +196,62 @@
             }
 
             //move files
+            int failedcount = 0;
             foreach (DBReceivedFax fax in deletedfaxes)
             {
                 // Images of deleted users are moved rather than copied. This ignores the retention
                 // time spans.
-                SerializeFaxMetaDataToFolder(fax, deleteduserspath, FileImageAction.Move);
-            }
-        }
-
-        protected void SerializeFaxMetaDataToFolder(DBReceivedFax fax, string folder, FileImageAction fileaction)
-        {
+                lock (m_archivelock)
+                {
+                    if (!SerializeFaxMetaDataToFolder(fax, deleteduserspath, FileImageAction.Move))
+                    {
+                        failedcount++;
+                    }
+                }
+            }
+
+            if (failedcount > 0)
+            {
+                _log.ErrorFormat("{0} of {1} deleted users' faxes were not archived completely", failedcount, deletedfaxes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Archives the image and the XML metadata of one fax. Callers hold m_archivelock.
+        /// </summary>
+        /// <returns>true only if the archive entry is complete</returns>
+        protected bool SerializeFaxMetaDataToFolder(DBReceivedFax fax, string folder, FileImageAction fileaction)
+        {
+            string originalfilename = null;
+            string newfilename = null;
+            bool transferimage = false;
             try
             {
-                // The target file keeps the source file name. If a file with that name is already
-                // in the folder, File.Move or File.Copy throws, and the XML is then not written
-                // for this fax.
-                string newfilename = Path.Combine(Path.GetFullPath(folder), Path.GetFileName(fax.ImageFileName));
+                originalfilename = fax.ImageFileName;
+                newfilename = FindArchiveFileName(fax, Path.GetFullPath(folder));
                 string serializedfilename = Path.ChangeExtension(newfilename, ".xml");
                 
                 //move/copy image file as well
-                if (File.Exists(fax.ImageFileName))
-                {
+                transferimage = File.Exists(originalfilename) &&
+                    !string.Equals(Path.GetFullPath(originalfilename), newfilename, StringComparison.OrdinalIgnoreCase);
+                if (transferimage)
+                {
+                    // A file already under this name is an earlier archive of the same fax.
                     if (fileaction == FileImageAction.Move)
                     {
-                        File.Move(fax.ImageFileName, newfilename);
+                        File.Delete(newfilename);
+                        File.Move(originalfilename, newfilename);
                     }
                     else
                     {
-                        File.Copy(fax.ImageFileName, newfilename);
-                    }
-                    // The record's path is updated only when the image existed and was moved or
-                    // copied, so the serialized XML points at the new location.
+                        File.Copy(originalfilename, newfilename, true);
+                    }
+                }
+
+                // The serialized XML points at the archived image whenever there is one, even if
+                // an earlier run put it there and the source is gone by now.
+                if (File.Exists(newfilename))
+                {
                     fax.ImageFileName = newfilename;
                 }
 
@@ -230,10 +261,85 @@
                 {
                     m_xmlserializer.Serialize(writer, fax);
                 }
+                return true;
             }
             catch(Exception ex)
             {
                 _log.ErrorFormat("SerialzeFaxMetaDataToFolder exception {0}", ex.Message);
+                if (newfilename != null)
+                {
+                    // The archived image is dropped only while its source still exists.
+                    bool discardimage = transferimage && File.Exists(originalfilename);
+                    if (discardimage)
+                    {
+                        fax.ImageFileName = originalfilename;
+                    }
+                    DiscardPartialArchive(newfilename, discardimage);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the image file name to archive a fax under. The source file name is kept if possible,
+        /// otherwise a number is appended. A fax without an image name is archived under its ID.
+        /// </summary>
+        private string FindArchiveFileName(DBReceivedFax fax, string folder)
+        {
+            string filename = Path.GetFileName(fax.ImageFileName);
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = string.Format("{0}", fax.ID);
+            }
+
+            string candidate = Path.Combine(folder, filename);
+            for (int i = 1; !IsArchiveFileNameUsable(candidate, fax); i++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(filename), i, Path.GetExtension(filename)));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is usable if it is free, or if its XML shows an earlier archive of the same fax.
+        /// </summary>
+        private bool IsArchiveFileNameUsable(string imagefilename, DBReceivedFax fax)
+        {
+            string serializedfilename = Path.ChangeExtension(imagefilename, ".xml");
+            if (!File.Exists(serializedfilename))
+            {
+                return !File.Exists(imagefilename);
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(serializedfilename))
+                {
+                    DBReceivedFax archivedfax = (DBReceivedFax)m_xmlserializer.Deserialize(reader);
+                    return object.Equals(archivedfax.ID, fax.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Archived metadata '{0}' is not readable, exception: {1}", serializedfilename, ex.Message);
+                return false;
+            }
+        }
+
+        private void DiscardPartialArchive(string imagefilename, bool discardimage)
+        {
+            try
+            {
+                if (discardimage)
+                {
+                    File.Delete(imagefilename);
+                }
+                File.Delete(Path.ChangeExtension(imagefilename, ".xml"));
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Discarding partial archive '{0}' failed, exception: {1}", imagefilename, ex.Message);
             }
         }
 
@@ -363,31 +469,49 @@
                 }
                 
                 //move files
+                List<DBReceivedFax> movedfaxes = new List<DBReceivedFax>();
                 foreach (DBReceivedFax fax in faxestomoveaway)
                 {
-                    // The image is copied, not moved. DeleteFax on the next line is called with
-                    // true, and the XML file written here records the new path in the retention
-                    // folder.
-                    string originalimagefilename = fax.ImageFileName;
-                    SerializeFaxMetaDataToFolder(fax, m_retentionfolder, FileImageAction.Copy);
-
-                    // Only the first recipient is passed to DeleteFax. The fax is kept if an
-                    // existing image was not copied to the retention folder.
-                    if (File.Exists(originalimagefilename) && fax.ImageFileName == originalimagefilename)
+                    // The image is copied, not moved. DeleteFax below is called with true, and the
+                    // XML file written here records the new path in the retention folder.
+                    bool archived;
+                    lock (m_archivelock)
+                    {
+                        archived = SerializeFaxMetaDataToFolder(fax, m_retentionfolder, FileImageAction.Copy);
+                    }
+
+                    // The fax is kept unless both its image and its metadata were archived.
+                    if (!archived)
                     {
                         _log.WarnFormat("MoveAwayOldFaxes:: Failed copying fax {0} to retention folder", fax.ID);
                         continue;
                     }
-                    if (!m_dbrecvengine.DeleteFax(fax.Recipients[0], fax.ID, true))
+
+                    bool deleted = false;
+                    try
+                    {
+                        // Only the first recipient is passed to DeleteFax.
+                        deleted = m_dbrecvengine.DeleteFax(fax.Recipients[0], fax.ID, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.ErrorFormat("MoveAwayOldFaxes:: DeleteFax exception {0}", ex.Message);
+                    }
+
+                    // The archive entry stays in place. Another attempt on this fax reuses it.
+                    if (!deleted)
                     {
                         _log.WarnFormat("MoveAwayOldFaxes:: Failed deleting fax {0} from DB", fax.ID);
-                    }
+                        continue;
+                    }
+                    movedfaxes.Add(fax);
 
                     _log.InfoFormat("Moved to retention folder fax {0}", fax.ImageFileName);                    
                 }
 
                 //send notification email
-                if (m_notificationmanager == null || !m_notificationmanager.SendFaxDeletedNotification(faxestomoveaway, m_retentionfolder, m_moveawaytimespan.Days))
+                if (movedfaxes.Count > 0 &&
+                    (m_notificationmanager == null || !m_notificationmanager.SendFaxDeletedNotification(movedfaxes.ToArray(), m_retentionfolder, m_moveawaytimespan.Days)))
                 {
                     _log.Error("MoveAwayOldFaxes:: Failed sending delete notification.");
                 }
